Looking up a result by type in the result list is harder to follow than it should be. One routine tests interface and class matches through separate nested branches that repeat the same assign-and-leave steps. It then carries a running result through two legacy conversions, each of which has to check again whether something was already found. We want the matching rule stated once and the lookup finished as soon as it has its answer, so the legacy handling can be maintained safely. Callers must see no difference in results, item order, list changes or exceptions.

ResultOfType does two jobs in one body. It first searches the list for an item that fits the requested type, and then, for IFbfResultList and IFragAllIonsResultList, it can build a result from an older kind. Both jobs communicate through the local theResult, which starts as null, is assigned in five different spots and is only returned at the very end.

The search loop is the more tangled half. For an interface it fetches the interface by name, skips the item with continue when that gives null, and otherwise assigns and breaks. For a class it has one branch for an equal type and another for a subclass, and both do exactly the same thing. That makes three copies of assign-and-break around what is really one yes-or-no question about an item and a type.

The conversions pay for the shared local as well. Each opens with a test that theResult is still null, joined to the test on theType. The second guard makes a reader wonder whether the first conversion could feed into it. It cannot, because theType equals only one of the two interfaces, but that has to be worked out instead of simply read.

I pull the question into a private static helper, ItemMatchesType, which takes an item and the requested type. For an interface it answers whether GetInterface finds something; for anything else it requires IsClass together with either an equal type or a subclass. The loop then returns the first item for which the helper says yes. Each conversion returns its new object right after adding it, and the method ends with return null. With theResult gone, the guards only need to compare theType.

Replacing the whole test with theType.IsInstanceOfType is tempting, since it would be a single call. I decide against it because the present interface lookup goes by the text of theType.ToString(), not by type identity. The two could disagree, for instance for interfaces with the same full name from different assemblies, and for generic interfaces the name matching has its own quirks. A value type would also start to match a boxed item, where today neither branch accepts it. This work is meant to keep results the same, so the name lookup stays as it is.

I also consider merging the two conversions into one shared routine, but they differ where it matters. The first takes the old IFormulaConfirmResults out with RemoveAt before adding its replacement, while the second leaves the original IFbfResultList in the list and appends a wrapper. A common routine would need a switch for that and would hide the difference. Returning early from each gives most of the clarity without blending them.

Take a list holding R and C, where only C is an IFormulaConfirmResults and neither is an IFbfResultList, and ask for IFbfResultList. Under the present lines the search ends with theResult null, the first guard passes, C at index 1 is converted and taken out, the new object N is appended, and theResult becomes N. The second guard is then evaluated, fails, and N is returned with the list holding R and N. Under the new lines the search finds nothing, the same conversion runs, and N is returned on the spot. The list again holds R and N.

For a class request, suppose the list holds an item of type D, which derives from B, followed by an item of type B itself, and the caller asks for B. Today the first item fails the equality test, passes IsSubclassOf and is returned, so the later exact match does not win. The helper gives true for that first item as well, so list order still decides. Asking for typeof(int) gives null in both forms, because int is neither an interface nor a class and no conversion applies to it.

The null argument check stays ahead of everything else, so a null type still throws before the list is touched. The signature does not move either. Elsewhere in the program, formula searches and spectrum code add results through the ResultList property of compounds and spectra, and nothing they call changes shape. Inside the helper I call GetType on the item only in the branches that need it, as happens now, though for an interface that call then comes before theType.ToString() instead of after it.

Tests should pin down the first-match rule for an interface, an exact class and a base class, and null for a value type. For the legacy requests they should check both the returned object and the list afterwards: the old formula result is replaced at the end of the list in one case, and the source list stays beside its wrapper in the other. Asking a second time should return the same object, since the search now finds the one already added.

@@ -152,8 +152,6 @@
       /// </summary>
       IResult IResultList.ResultOfType(System.Type theType)
       {
-         IResult theResult = null;
-
          if (null == theType)
          {
             throw new System.ArgumentNullException("Input System.Type is NULL.");
@@ -164,38 +162,15 @@
          for (int i = 0; i < self.Count; i++)
          {
             IResult theItem = self[i];
-            if (theType.IsInterface)
-            {
-               // The interface is looked up by its full type name on each item's runtime type.
-               string theName = theType.ToString();
-               Type itemsInterface = theItem.GetType().GetInterface(theName);
-
-               if (itemsInterface == null)
-               {
-                  continue;
-               }
-
-               theResult = theItem;
-               break;
-            }
-            else if (theType.IsClass)
-            {
-               if (theItem.GetType() == theType)
-               {
-                  theResult = theItem;
-                  break;
-               }
-               else if (theItem.GetType().IsSubclassOf(theType))
-               {
-                  theResult = theItem;
-                  break;
-               }
+            if (ItemMatchesType(theItem, theType))
+            {
+               return theItem;
             }
          }
          // If an IFbfResultList is requested and none is present, the first IFormulaConfirmResults
          // is converted and removed. The converted result is appended at the end of the list, so
          // later calls find it directly.
-         if ((null == theResult) && (theType == typeof(IFbfResultList)))
+         if (theType == typeof(IFbfResultList))
          {
             // Removed support for IFormulaConfirmResults in favor of IFbfResultList.
             // If the user requests an IFbfResultList and one is not present
@@ -212,8 +187,7 @@
                   self.RemoveAt(i);
                   self.Add(newResult);
 
-                  theResult = newResult;
-                  break;
+                  return newResult;
                }
             }
          }
@@ -221,7 +195,7 @@
          // If an IFragAllIonsResultList is requested, the first IFbfResultList that has fragment
          // ion info is wrapped. The wrapper is appended while the original IFbfResultList stays in
          // the list.
-         if ((null == theResult) && (theType == typeof(IFragAllIonsResultList)))
+         if (theType == typeof(IFragAllIonsResultList))
          {
             // Removed support for FragmentConfirmResults in favor of FragAllIonsResultList.
             // If the user requests an IFragAllIonsResultList and one is not present
@@ -239,14 +213,29 @@
                      FragAllIonsResultList newResult = new FragAllIonsResultList(fbRL);
                      self.Add(newResult);
 
-                     theResult = newResult;
-                     break;
+                     return newResult;
                   }
                }
             }
          }
 
-         return theResult;
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether the item's runtime type implements the requested interface, or is or derives
+      /// from the requested class. A type that is neither an interface nor a class never matches.
+      /// </summary>
+      private static bool ItemMatchesType(IResult item, Type theType)
+      {
+         if (theType.IsInterface)
+         {
+            // The interface is looked up by its full type name on the item's runtime type.
+            return item.GetType().GetInterface(theType.ToString()) != null;
+         }
+
+         return theType.IsClass &&
+                (item.GetType() == theType || item.GetType().IsSubclassOf(theType));
       }
 
       /// <summary>
